When the chat connection ends by itself (the server closes it, a send fails, or the connection can't be made at all), the game can't tell. It sees the same "not connected" state as after its own Leave or before any Connect, so it can't show that chat was lost or decide to join again. The chat client should report that the connection was dropped, and why, until the next connect.

Right now the client's whole state comes down to `IsConnected`, which is just `_stream != null`. Every way out of a connection goes through `_drop`, which clears `_client` and `_stream`. Those ways are the background read loop ending normally, the loop throwing (which covers a failed connect), a failed `Send`, and `Leave`. Afterwards nothing records whether the player chose to leave or the connection died. The game polls this client from its own thread through `TryReceive` and `IsConnected`. It knows to call `Leave` on going to the background and `Connect` on coming back. It has no way to notice an unexpected drop in the middle of a session, so chat goes quiet with no sign to the player.

I want a polled state that fits the pull style of `TryReceive`. That means a `Dropped` flag and a `DropReason` text, set only when the connection ends on its own and cleared by the next `Connect`. I prefer this to an event. The loop runs as a `LongRunning` continuation, so an event would fire on a background thread, and game code can't safely touch the engine from there. I also prefer it to having the client reconnect by itself. That would change what `Leave` followed by `Send` does, and it would fight the game's own foreground and background handling.

To do this, `_drop` takes the reason along with the client. It stores the reason under `_lock`, in the same branch that clears `_client` and `_stream`. So only the drop that actually ends the current connection sets it. A late drop from the loop of a client that was already left finds `_client != client` and returns before touching it. `Leave` passes null. `Send` passes the exception message. The loop starts with a fixed text for a clean end and replaces it with the exception message in its catch. `Connect` clears the reason right after its `_client != null` check. It runs only when no connection is live, so no background drop can race that write. When the address can't be parsed, `Connect` returns before any connection exists, so `Dropped` stays false. That is a setup problem, not a drop.

Take the server closing the socket. `ChatPacket.Read` probably returns null at end of stream, the loop stops, and `_drop(client, "closed by the server")` runs. Today the game sees only `IsConnected == false`. Afterwards it also sees `Dropped == true` and `DropReason == "closed by the server"`. Take a refused connection. The faulted task is rethrown, the warning is logged as before, and `DropReason` becomes the exception's message. After `annChat.Leave()`, `Dropped` is false, and `annChat.Send("Ann", "muted")` still returns false as it does today.

A test should check three things. First, that `Leave` never sets `Dropped`. Second, that a connection to an unreachable address ends with `Dropped` true and a non-null `DropReason`. Third, that a fresh `Connect` after such a drop clears both. Existing callers keep compiling, because only the private `_drop` changes its signature.

@@ -20,13 +20,22 @@
     private readonly ConcurrentQueue<ChatPacket> _received = new ConcurrentQueue<ChatPacket>();
     private TcpClient _client;
     private NetworkStream _stream;
+    private string _dropReason;
 
     /// <summary>True once the chat is joined, until the connection ends.</summary>
     public bool IsConnected { get { return _stream != null; } }
 
+    /// <summary>True when the last connection ended or failed by itself rather than by Leave, so the
+    /// game may tell the player and Connect again. Cleared by the next Connect.</summary>
+    public bool Dropped { get { return _dropReason != null; } }
+
+    /// <summary>Why the last connection was dropped; null when it was not.</summary>
+    public string DropReason { get { return _dropReason; } }
+
     public void Connect()
     {
       if (_client != null) return;
+      _dropReason = null;
 
       string address = GameCore.GetEOChatServiceAddr();
       int colon = string.IsNullOrEmpty(address) ? -1 : address.LastIndexOf(':');
@@ -42,6 +51,7 @@
       _client = client;
       client.ConnectAsync(address.Substring(0, colon), port).ContinueWith(t =>
       {
+        string reason = "closed by the server";
         try
         {
           if (t.IsFaulted) throw t.Exception.GetBaseException();
@@ -58,16 +68,17 @@
         }
         catch (Exception e)
         {
+          reason = e.Message;
           if (_client == client)
             Debug.LogWarning("Chat: connection to " + address + " failed: " + e.Message);
         }
-        _drop(client);
+        _drop(client, reason);
       }, TaskContinuationOptions.LongRunning);
     }
 
     public void Leave()
     {
-      _drop(_client);
+      _drop(_client, null);
     }
 
     /// <summary>Sends a message under the player's name; false when the chat is not joined.</summary>
@@ -83,7 +94,7 @@
       catch (Exception e)
       {
         Debug.LogWarning("Chat: can't send: " + e.Message);
-        _drop(_client);
+        _drop(_client, e.Message);
         return false;
       }
     }
@@ -94,7 +105,7 @@
       return _received.TryDequeue(out message);
     }
 
-    private void _drop(TcpClient client)
+    private void _drop(TcpClient client, string reason)
     {
       if (client == null) return;
       lock (_lock)
@@ -103,6 +114,7 @@
         if (_client != client) return;
         _client = null;
         _stream = null;
+        _dropReason = reason;
       }
     }
   }
